Views can be opened under a key name plus a suffix, and new dock content gets a numbered suffix automatically, but the factory cannot address those copies afterwards. Closing a view or asking whether it exists takes a single name, so callers must glue in the suffix separator themselves. Let callers close one copy or check for it by key name and suffix, close every view of a key name in one call, plain one included, and find out which suffixes are in use. Existing calls must behave exactly as they do now.

The factory files its presenters in _dictionaryOfPresenters under a string that is either the key name alone or the key name, the suffix separator and a suffix. CreatePresenter builds that string when a view is opened, so a caller who opens something with a suffix never has to know what the full key looks like. The trouble starts once the view is open and the caller wants to do something else with it.

CloseView takes one string and looks it up as it stands. The comment above the lookup says so plainly: a suffixed view needs the key name, the separator and the suffix already joined. Exist has the same shape, passing its argument straight to ContainsKey. Opening a view therefore speaks in two parts while closing and checking speak in one, and the caller has to bridge the gap by repeating the key format.

Take the situation in the numbering comment, where "Map[Said]0" and "Map[Said]1" are taken. Calling CloseView("Map") today looks up "Map", and if no plain view exists it does nothing. To close the second copy the caller must pass "Map[Said]1", and Exist("Map") is false even though two copies are registered. With the new overloads, CloseView("Map", "1") resolves to "Map[Said]1" and closes that copy, and Exist("Map", "1") is true.

The numbered copies are the sharpest case. The search loop tries index after index until it reaches a free key, then hands the index on as a suffix. The index lives in a local variable, so the caller who asked for another copy is probably never told which one it got. An overload taking a suffix is only half useful if nobody can learn the suffix, which is why I also want a way to list the suffixes in use.

GetSuffixes does that. It walks the keys, keeps those that start with the key name followed by the separator, and returns what comes after. For the two map copies it gives "0" and "1", in whatever order the dictionary yields its keys. The plain key does not start with that prefix, so it contributes nothing, and neither does an unrelated key such as "MapEditor". The comparison is ordinal, because these are identifiers and not text for a reader.

Each returned string can go straight back into CloseView or Exist, and that round trip is the property I care about most. It holds even when a suffix itself contains the separator: a key made from "Map" and "a[Said]b" yields "a[Said]b", because only the leading prefix is cut, and joining it again gives the same key. Splitting on the separator would lose part of such a suffix.

Closing everything under one name deserves its own call. A caller could loop over the suffixes, but would then also have to remember the plain view and would probably marshal to the GUI thread once per view. The CloseAllViews overload with a key name queues a single task, asks GetAllPresenter for the matching presenters inside it and closes each one. I rely on GetAllPresenter returning the plain key along with its suffixed copies, which should be confirmed by a test.

Collecting the presenters inside the task means the list reflects the moment the closing runs, not the moment the request was made. It is also a separate list and not the live dictionary, so entries that vanish while views are closing do not disturb the loop. Closing a view probably drops its entry through some other route, and nothing here depends on when that happens. A null presenter is skipped, matching the check CloseView already makes.

The parameterless CloseAllViews stays with LayoutManager. I considered routing both through the same path, but that one is about every open view and belongs to the layout, while the new one is about a family of keys that only this class understands. Since the two differ in arguments, a present call to CloseAllViews() still binds to the same method and reaches the same line.

With two more methods needing the full key, joining strings in each would be asking for drift. Today CreatePresenter and GetExistingView carry the same branch, and a comment in the latter warns that the two must match. The numbering loop adds two more concatenations. I put the rule in one private method, BuildViewKey, and let all of them call it. It returns the key name alone for a null or empty suffix and joins the three parts otherwise, which is what the branches do now.

For the numbering loop the result is identical too. The index is an integer turned into text, so it is never empty and always takes the joined form: index 0 for "Map" still gives "Map[Said]0", and the loop still moves on by one while the key is held by a real presenter. The warning in GetExistingView has no purpose once both sides share the rule, so it goes away with the duplicated branch.

The one-argument CloseView and Exist now pass an empty suffix to their two-argument forms. An empty suffix produces the key name unchanged, so CloseView("Map") still looks up "Map", and a caller who already joins the parts by hand and passes "Map[Said]1" still reaches that copy. I prefer this to treating one argument as "all copies", which would silently close views that callers leave open today. An optional suffix parameter would also have changed the existing signatures, which separate overloads avoid.

ViewFactoryWpf derives from this class and overrides DoInGuiThread with a GuiThreadTask. That contract is untouched, and the new closing call goes through it just as single closing does, so the subclass needs no work. Callers who hold the factory through an interface will probably need the new members declared there before they can use them; that still has to be checked and can follow separately.

Tests should open a plain "Map" and two suffixed copies, then pin down that CloseView("Map") targets only the plain one, that CloseView("Map", "1") targets only that copy, and that closing by key name reaches all three but not "MapEditor". GetSuffixes should be compared without regard to order. An empty and a null suffix should both behave like the plain name, and closing an unknown suffix should quietly do nothing. A subclass with its own SuffixSeparator is worth one case, since the key rule reads that property each time.

@@ -349,12 +349,12 @@
             // Finds the first free numeric suffix, e.g. with "Map[Said]0" and "Map[Said]1" taken
             // it picks 1→ indice 2, key "Map[Said]2".
             int indice = 0;
-            var freeKeyName = keyName + SuffixSeparator + indice;
+            var freeKeyName = BuildViewKey(keyName, indice.ToString());
             // A key mapped to a null presenter counts as free.
             while (_dictionaryOfPresenters.TryGetValue(freeKeyName, out IPresenter p) && p is not null)
             {
                 indice++;
-                freeKeyName = keyName + SuffixSeparator + indice;
+                freeKeyName = BuildViewKey(keyName, indice.ToString());
             }
 
             // The suffix is passed on, and CreatePresenter rebuilds the same key from it; a
@@ -399,12 +399,7 @@
         /// <returns>The existing view with the specified key name and suffix; otherwise, null.</returns>
         public IView? GetExistingView(string keyName, string? suffix)
         {
-            // Key building must match CreatePresenter, otherwise existing views are not found.
-            var checkName = keyName;
-            if (!string.IsNullOrEmpty(suffix))
-            {
-                checkName = keyName + SuffixSeparator + suffix;
-            }
+            var checkName = BuildViewKey(keyName, suffix);
 
             IPresenter? presenter = null;
             try
@@ -520,9 +515,21 @@
         /// <param name="keyName">The key name of the view to be closed.</param>
         public void CloseView(string keyName)
         {
-            // Only an exact key is closed: a suffixed view needs keyName + SuffixSeparator +
-            // suffix.
-            if (_dictionaryOfPresenters.TryGetValue(keyName, out IPresenter p) && p is not null)
+            // Only this exact key is closed; suffixed copies of the view stay open.
+            CloseView(keyName, string.Empty);
+        }
+
+        /// <summary>
+        /// Closes the view with the specified key name and suffix.
+        /// </summary>
+        /// <remarks>
+        /// Other views that share the key name stay open. Nothing happens if there is no such view.
+        /// </remarks>
+        /// <param name="keyName">The key name of the view to be closed.</param>
+        /// <param name="suffix">The suffix of the view; null or empty for the view without suffix.</param>
+        public void CloseView(string keyName, string? suffix)
+        {
+            if (_dictionaryOfPresenters.TryGetValue(BuildViewKey(keyName, suffix), out IPresenter p) && p is not null)
             {
                 GuiThreadTask task = delegate
                 {
@@ -541,13 +548,48 @@
         }
 
         /// <summary>
+        /// Closes every view with the specified key name, whatever its suffix.
+        /// </summary>
+        /// <remarks>
+        /// The view without suffix is closed as well. The order of closing is not defined.
+        /// </remarks>
+        /// <param name="keyName">The key name of the views to be closed.</param>
+        public void CloseAllViews(string keyName)
+        {
+            GuiThreadTask task = delegate
+            {
+                // GetAllPresenter returns a separate list, so entries may leave the dictionary
+                // while the views are closing.
+                foreach (var presenter in GetAllPresenter(keyName))
+                {
+                    if (presenter is not null)
+                    {
+                        TryCloseView(presenter);
+                    }
+                }
+            };
+            DoInGuiThread(task);
+        }
+
+        /// <summary>
         /// Determines whether a key exists in the view factory.
         /// </summary>
         /// <param name="keyName">The key name to check.</param>
         /// <returns>True if the key exists; otherwise, false.</returns>
         public bool Exist(string keyName)
         {
-            if (_dictionaryOfPresenters.ContainsKey(keyName))
+            return Exist(keyName, string.Empty);
+        }
+
+        /// <summary>
+        /// Determines whether a view with the specified key name and suffix exists in the view factory.
+        /// </summary>
+        /// <param name="keyName">The key name to check.</param>
+        /// <param name="suffix">The suffix to check; null or empty for the view without suffix.</param>
+        /// <returns>True if the view exists; otherwise, false.</returns>
+        public bool Exist(string keyName, string? suffix)
+        {
+            if (_dictionaryOfPresenters.ContainsKey(BuildViewKey(keyName, suffix)))
             {
                 return true;
             }
@@ -569,6 +611,32 @@
                 if ((key == keyName || key.StartsWith(keyName + SuffixSeparator, StringComparison.Ordinal)) && _dictionaryOfPresenters.TryGetValue(key, out IPresenter p))
                 {
                     result.Add(p);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the suffixes in use for the specified key name.
+        /// </summary>
+        /// <remarks>
+        /// This includes the numbers picked by ShowNewDockContent. Each suffix can be passed back
+        /// together with the key name, for example to close that view. The order is not defined.
+        /// </remarks>
+        /// <param name="keyName">The key name to search for.</param>
+        /// <returns>A list of suffixes; empty if no suffixed view exists.</returns>
+        public IList<string> GetSuffixes(string keyName)
+        {
+            var result = new List<string>();
+            var prefix = keyName + SuffixSeparator;
+            foreach (var key in _dictionaryOfPresenters.Keys)
+            {
+                // The view without suffix does not match the prefix and is left out.
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // Only the leading prefix is cut: the suffix may contain the separator too.
+                    result.Add(key.Substring(prefix.Length));
                 }
             }
 
@@ -630,6 +698,22 @@
         }
 
         /// <summary>
+        /// Builds the key under which a view is registered in the dictionary of presenters.
+        /// </summary>
+        /// <param name="keyName">The key name of the view.</param>
+        /// <param name="suffix">The suffix of the view.</param>
+        /// <returns>The key name alone if there is no suffix; otherwise, both joined by the separator.</returns>
+        private string BuildViewKey(string keyName, string? suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return keyName;
+            }
+
+            return keyName + SuffixSeparator + suffix;
+        }
+
+        /// <summary>
         /// Creates a presenter with the specified key name and suffix.
         /// </summary>
         /// <param name="keyName">The key name of the presenter.</param>
@@ -638,11 +722,7 @@
         /// <returns>The created presenter.</returns>
         protected virtual IPresenter CreatePresenter(string keyName, string? sufix, object? param)
         {
-            var checkName = keyName;
-            if (!string.IsNullOrEmpty(sufix))
-            {
-                checkName = keyName + SuffixSeparator + sufix;
-            }
+            var checkName = BuildViewKey(keyName, sufix);
 
             var presenter = default(IPresenter);
             try
